When incline calibration fails, the screen offers no clean way to try again. Starting it a second time shows the attempt as in progress while the old failure text, finished flag and outcome stay in place. Starting with no console connected never ends at all: it stays in progress forever.

Users should be able to retry from the same screen after a failed attempt, and only then. Every new start should begin without the previous result. A start without a console should end as a failed calibration that can be retried. Successful runs should finish as they do today.

The view model exposes its state as bindable fields: HasStarted, IsInProgress, IsFinished, Status and SendSuccess. StartCalibrateIncline sets IsInProgress and HasStarted to true, and if there is a console it drops the earlier subscription, sends the start command and subscribes to the status stream. UpdateUiString then turns a Done or Failed status into the finished state. This works for one attempt, but nothing in the start path prepares the fields for a second one.

The cause is that StartCalibrateIncline only ever sets flags to true. IsFinished, SendSuccess and Status are written when an outcome arrives, and the start method does not touch them. A second start therefore mixes two attempts: the new one contributes IsInProgress, while the old one still supplies the outcome. A view that shows a result panel from IsFinished would probably display the old failure on top of a running calibration.

Take a Failed status followed by another start. At present, the failure leaves IsInProgress false, IsFinished true, SendSuccess false and Status equal to AppStrings.calibration_failed. The second start changes IsInProgress to true and leaves the other three alone, so the screen says both running and failed until a new outcome arrives. With the new code, the same start first gives IsFinished false, SendSuccess null and Status null, and only then sets IsInProgress to true. That is the same state a first attempt has right after it starts.

The second example is a start while localSettings.Console is null. Today IsInProgress and HasStarted become true, the if block is skipped, and the method returns. No subscription is created by that call, so no status can ever end the attempt. I add an else branch that finishes the attempt as failed. The result is IsInProgress false, IsFinished true, SendSuccess false, the existing failure text and a retry on offer. That suits the retry feature well, because the user can connect the console and try again.

For the retry itself I add a CanRetry field and a RetryCommand. CanRetry starts out false, becomes true only when an attempt fails, and goes back to false when any attempt starts. It could almost be derived from SendSuccess being false, but the view binds to plain boolean fields for its other states, and a button's visibility is easiest to bind the same way. A separate field also spares the view from interpreting a nullable value.

I could simply tell the view to reuse CalibrateCommand for the retry button. However, that command starts unconditionally, so a double tap would send the start command to the console twice. RetryCalibration checks CanRetry first, and the first tap clears it, so the second tap does nothing. CalibrateCommand keeps its present freedom to start at any time, because existing bindings may rely on that.

The check sits inside RetryCalibration and not in a can-execute predicate on MvxCommand. These command properties create a new instance on each read, so there is no stable object on which to announce that executability has changed. A button bound while CanRetry is false could then stay disabled after a failure. With the check in the method, the command always looks executable, and CanRetry is what the view uses to show or hide the button.

The clearing goes into ClearPreviousOutcome, which StartCalibrateIncline calls before anything else, so both commands benefit from it. It ends monitoring before it resets any field. That order matters: if the old subscription were still alive during the reset, a late Failed from the earlier attempt could write its outcome into the freshly cleared state. Moving the call out of the console check also means that an old subscription is dropped even when the console has disappeared in the meantime.

CalibrationFailed and CalibrationComplete are the same steps with different values, and UpdateUiString sets the Status text once more before calling them. CanRetry would have to be set in both. I fold them into FinishCalibration with a succeeded parameter, so the three ways an attempt can end all pass through one place. Status is still written before IsInProgress and IsFinished, and SendSuccess is still written last. CanRetry is set just before SendSuccess, so a view that reacts to the outcome can already read it.

SendSuccess now returns to null on a restart, which did not happen before. Its type is already bool? and null is its initial value, so a plain binding should cope. PhoneCalibrateInclineView is the activity built on this view model, and it still has to be checked for a change handler that treats every change of SendSuccess as an outcome. It also needs a button bound to RetryCommand and CanRetry before users can see the feature.

Two cases stay outside this work. If the console exposes no status stream, the null-conditional subscription yields null and the attempt remains in progress, as it does now; the console really has been told to calibrate, so calling that a failure would be a guess. The other case is a stream that replays its last status to new subscribers. It could hand the old Failed to a retry at once, so the behaviour of WhenCalibrationStatusChanged has to be checked on the console side.

A test should use a fake console whose status stream it controls. After Failed, it expects CanRetry true; after RetryCommand runs, it expects CanRetry and IsFinished false, SendSuccess null, Status null and IsInProgress true, and a following Done must give SendSuccess true with CanRetry still false. Running RetryCommand twice after one failure must send only one further start command, and running it before any attempt must send none. With a null console, CalibrateCommand must leave IsInProgress false, SendSuccess false and CanRetry true.

@@ -1,8 +1,10 @@
 /*
  * Starts incline calibration on the connected console and tracks its progress through a status
- * subscription. The view binds to HasStarted, IsInProgress, IsFinished, Status text and
+ * subscription. The view binds to HasStarted, IsInProgress, IsFinished, CanRetry, Status text and
  * SendSuccess, which stays null until an outcome arrives and then becomes true on Done or false on
- * Failed. Either outcome ends the subscription, and a new start replaces any earlier one.
+ * Failed or when no console is present. Either outcome ends the subscription. A new start clears
+ * the previous outcome and replaces any earlier subscription. After a failure the view can offer
+ * RetryCommand.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +28,12 @@
         /// </summary>
         public ICommand CalibrateCommand => new MvxCommand(StartCalibrateIncline);
 
+        /// <summary>
+        /// Starts another attempt after a failed one and does nothing while CanRetry is false. The
+        /// command always reports itself as executable, so the view should bind to CanRetry.
+        /// </summary>
+        public ICommand RetryCommand => new MvxCommand(RetryCalibration);
+
         public readonly INC<string> Status = new NC<string>();
 
         public readonly INC<bool?> SendSuccess = new NC<bool?>();
@@ -33,6 +41,11 @@
         public readonly INC<bool> HasStarted = new NC<bool>();
         public readonly INC<bool> IsInProgress = new NC<bool>();
         public readonly INC<bool> IsFinished = new NC<bool>();
+
+        /// <summary>
+        /// True only between a failed attempt and the next start.
+        /// </summary>
+        public readonly INC<bool> CanRetry = new NC<bool>();
 
         public string Title => AppStrings.settings_calibrate_incline;
 
@@ -48,21 +61,48 @@
         {
         }
 
+        private void RetryCalibration()
+        {
+            // Starting clears CanRetry, so a second tap does not restart the running attempt.
+            if (CanRetry.Value)
+            {
+                StartCalibrateIncline();
+            }
+        }
+
         private void StartCalibrateIncline()
         {
-            // The flags are set before the console check, so they change even when no console is
-            // present and no calibration starts.
+            ClearPreviousOutcome();
+            // The flags are set before the console check, so an attempt without a console also
+            // counts as started before it ends as failed.
             IsInProgress.Value = true;
             HasStarted.Value = true;
             if (localSettings.Console != null)
             {
-                // Drops any earlier subscription so repeated taps leave only one receiver.
-                StopCalibrationMonitoring();
                 localSettings.Console.StartCalibrateIncline();
                 // The subscription is made after the start command; it stays null if the console
                 // exposes no status stream.
                 calibrationReceiver = localSettings.Console.WhenCalibrationStatusChanged?.Subscribe(UpdateUiString);
             }
+            else
+            {
+                // Without a console no status can arrive to end the attempt.
+                FinishCalibration(false);
+            }
+        }
+
+        /// <summary>
+        /// Returns the outcome fields to their initial values before a new attempt.
+        /// </summary>
+        private void ClearPreviousOutcome()
+        {
+            // Drops any earlier subscription first, so repeated taps leave only one receiver and a
+            // late status cannot overwrite the cleared fields.
+            StopCalibrationMonitoring();
+            CanRetry.Value = false;
+            IsFinished.Value = false;
+            SendSuccess.Value = null;
+            Status.Value = null;
         }
 
         /// <summary>
@@ -75,12 +115,10 @@
                 // Done and Failed are terminal and end monitoring; InProgress only updates the
                 // text.
                 case CmdStatus.Done:
-                    Status.Value = AppStrings.calibration_complete;
-                    CalibrationComplete();
+                    FinishCalibration(true);
                     break;
                 case CmdStatus.Failed:
-                    Status.Value = AppStrings.calibration_failed;
-                    CalibrationFailed();
+                    FinishCalibration(false);
                     break;
                 case CmdStatus.InProgress:
                     Status.Value = AppStrings.calibrating_incline;
@@ -88,23 +126,19 @@
             }
         }
 
-        private void CalibrationFailed()
+        /// <summary>
+        /// Ends the current attempt. SendSuccess is set last, so a view that reacts to it can
+        /// already read CanRetry.
+        /// </summary>
+        private void FinishCalibration(bool succeeded)
         {
             // Unsubscribing first stops further status updates from changing the finished state.
             StopCalibrationMonitoring();
+            Status.Value = succeeded ? AppStrings.calibration_complete : AppStrings.calibration_failed;
             IsInProgress.Value = false;
             IsFinished.Value = true;
-            Status.Value = AppStrings.calibration_failed;
-            SendSuccess.Value = false;
-        }
-
-        private void CalibrationComplete()
-        {
-            StopCalibrationMonitoring();
-            IsInProgress.Value = false;
-            IsFinished.Value = true;
-            Status.Value = AppStrings.calibration_complete;
-            SendSuccess.Value = true;
+            CanRetry.Value = !succeeded;
+            SendSuccess.Value = succeeded;
         }
 
 
